The user field name editor can throw away renames without a word. Once a new name has been applied to the grid but not yet saved, Cancel closes at once, and the window's own close button never asks about anything, not even half-typed text. Nothing in the grid shows which names are still unsaved either. Please make unsaved names stand out in the grid, with the saved name available on hover, and have any closing by the user ask first, listing the renames at stake in a prompt that stays a reasonable size. Save must clear those marks.

The editor works in two steps: a name is typed and applied to a grid cell, and later everything is saved. The guard against losing work covers only the first step. In btnCancel_Click the question is asked only when btnEditName is enabled, which means text sits in the box and has not been applied. The comment there admits that names already applied but not saved are dropped without a prompt. That is backwards, because applied names are the ones the user has decided on, and there may be several of them.

The second gap comes from where the question lives. It is in the click handler of one button, so closing the window from its title bar does not pass through it at all. Half-typed text and applied names vanish alike on that route. Any repair that stays inside btnCancel_Click leaves this hole open, so the question belongs in a FormClosing handler. Cancel then only needs to call Close(), and both routes meet at the same decision.

The next matter is how the form knows that something is unsaved. The cheap test would be whether the Save button is enabled, in the same spirit as the present test on btnEditName. It would be enough for a yes or no, but it cannot say which cells changed, and it would still claim unsaved work after a user renames a field and then types the old name back. I want the grid to show the changed names and the prompt to list them, so I need a comparison per cell.

A dictionary of old values, filled whenever a name is applied, would give me that, but it is a second copy of state that has to be kept in step with the grid. Keyed on cells or row numbers, it could also go stale when the grid is sorted from a column header. The bound DataTable already offers what I need: every DataRow keeps an Original version beside its current one. Comparing the cell's value with that version answers the question for any cell at any time, with nothing extra to maintain.

For that to be reliable, the Original version must be the loaded data. A filled table normally has its rows accepted already, and FillDataTable probably does the same, but I don't want to rest on that. Calling AcceptChanges on the table before it becomes the grid's DataSource makes the starting point explicit. It has to come before the binding, because the grid may begin formatting cells as soon as it has data, and the comparison asks for the Original version straight away.

Take a field stored as "Region" which the user renames to "Territory" and applies. Under the present lines btnEditName is disabled by then, so Cancel takes the else branch, calls Close(), and "Territory" is gone. With the new handler the cell reads "Territory" while its row's Original version reads "Region", so the prompt shows "Exit Without Saving?" followed by a line with the column's header text and "Region" -> "Territory". Yes closes the form, and No cancels the closing and leaves the grid as it is.

If the user instead applies "Region" over "Territory" before closing, the two values match again. No line is produced, the text box is empty, and the form closes without a question. When only typed text is pending, the description is an empty string and the message is exactly today's "Exit Without Saving?" under the same caption. I also keep what No does today, which is to focus the box, clear it and disable btnEditName. Clearing typed text on No is debatable, but it is existing behaviour and not what this work is about.

The list needs a bound. There are many user fields, and a message box with a line for every one could grow taller than the screen and push its buttons out of reach. I stop after ten names and add one line with the number left over, so twelve renames give ten lines and "and 2 more". The grid still marks all twelve, so nothing is hidden for good.

Marking goes through CellFormatting rather than setting a style on the cell when a name is applied. Formatting is evaluated from the comparison each time a cell is painted, so the colour disappears by itself when a name goes back to its stored value, and it follows the data if rows are rearranged. One detail matters here: the cell just renamed is usually the selected one, and a selected cell paints its selection colour, not its back colour. Setting only BackColor would make the mark seem missing exactly when the user looks for it, so SelectionBackColor is set too.

The hover text comes from CellToolTipTextNeeded, which a data-bound grid raises when it needs a tooltip. It can be raised for header cells as well, where the row or column index is negative. The comparison therefore answers false for negative indexes before touching any row. Stored names may be database nulls; Convert.ToString makes those an empty string on both sides, so a null and an empty name do not count as a rename.

After a save the baseline has to move, otherwise every saved name would stay marked and closing would still ask. At the end of btnSave_Click I accept the changes on the bound row at index 0 and invalidate the grid so the marks go away. AcceptChanges on a row also ends an edit still open on it, which matters because a value set through the grid may still be in a proposed state. If anything earlier in the handler throws, this point is not reached and the names rightly remain unsaved.

I accept row 0 only, not the whole table. The comment in the load handler says that every row is shown but Save reads only the first. If a table ever held more rows and someone renamed a field in the second, accepting everything would declare a name stored that never was. With the narrower call such a name stays marked and is still mentioned on closing. What Save ought to do with further rows is a separate question.

The handler asks only when CloseReason is UserClosing. That covers Cancel, since Close() from code reports the same reason, and the title bar. When Windows shuts down or the program exits for another reason, the form closes as quietly as before; holding up a shutdown would be a new nuisance that nobody asked for. The constructor keeps its signature, so DbViewForm, which creates the form inside a using with its database context, needs no change.

A test or a manual run should pin down five things: an applied name prompts from both Cancel and the title bar; No keeps the form open with the applied name intact; a name put back to its stored value neither marks the cell nor prompts; Save clears the mark and lets the form close silently; and with eleven renames the prompt lists ten and counts one more. The case with typed text alone should also be checked for its unchanged message and for the box being cleared on No.

@@ -4,7 +4,9 @@
  * enables Edit Name, and Edit Name writes that text into the current cell and enables Save. Save
  * copies the first 60 grid columns of row 0 into the configuration's UserField1 to UserField60. It
  * then deletes every stored row and inserts one new row built from those configuration values.
- * Nothing reaches the configuration or the database before Save.
+ * Nothing reaches the configuration or the database before Save. Until then renamed cells are
+ * coloured and show their saved name as a tooltip, and closing the window asks before they are
+ * dropped.
  */
 using System;
 using System.Linq;
@@ -100,6 +102,8 @@
             this.dgvUserFieldNames.Size = new System.Drawing.Size(726, 164);
             this.dgvUserFieldNames.TabIndex = 2;
             this.dgvUserFieldNames.CellEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvUserFieldNames_CellEnter);
+            this.dgvUserFieldNames.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dgvUserFieldNames_CellFormatting);
+            this.dgvUserFieldNames.CellToolTipTextNeeded += new System.Windows.Forms.DataGridViewCellToolTipTextNeededEventHandler(this.dgvUserFieldNames_CellToolTipTextNeeded);
             // 
             // userFieldNamesBindingSource3
             // 
@@ -190,6 +194,7 @@
             this.Name = "frmUserFieldNameEditor";
             this.Text = "User Field Name Editor";
             this.Load += new System.EventHandler(this.frmUserFieldNameEditor_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmUserFieldNameEditor_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.userFieldNamesBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.powerMasterDataSet)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvUserFieldNames)).EndInit();
@@ -227,6 +232,9 @@
                 PowerMasterDataSet.UserFieldNamesDataTable dataTable = new PowerMasterDataSet.UserFieldNamesDataTable();
                 // Every row the table holds is shown, but Save reads only the first row.
                 ufAdapter.FillDataTable(dataTable);
+                // The loaded names become each row's Original version, which is what IsUnsaved
+                // compares with. This must precede the binding, as the grid then formats cells.
+                dataTable.AcceptChanges();
                 dgvUserFieldNames.DataSource = dataTable;
                 
                 try
@@ -263,31 +271,102 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // The prompt appears only while Edit Name is enabled, that is, while text is typed but
-            // not yet applied. Names already applied with Edit Name but not yet saved are dropped
-            // without a prompt, because only Save writes them out.
-            if (btnEditName.Enabled == true)
-            {
-                DialogResult dlgResult = MessageBox.Show("Exit Without Saving?", "Possible Loss Of Information", MessageBoxButtons.YesNo);
-                if (dlgResult == DialogResult.Yes)
+            // The FormClosing handler asks first when something would be lost.
+            Close();  //End the setting process
+        }
+
+        /// <summary>
+        /// Runs for Cancel and for the window's own close button alike, and asks before typed text
+        /// or applied but unsaved names are dropped.
+        /// </summary>
+        private void frmUserFieldNameEditor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only the user's own closing is questioned, not Windows or the program shutting down.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            string unsavedNames = DescribeUnsavedNames();
+            if (btnEditName.Enabled == false && unsavedNames.Length == 0)
+            {
+                return;
+            }
+
+            DialogResult dlgResult = MessageBox.Show("Exit Without Saving?" + unsavedNames, "Possible Loss Of Information", MessageBoxButtons.YesNo);
+            // No keeps the form open with its applied names, clears the typed text and disables
+            // Edit Name.
+            if (dlgResult == DialogResult.No)  //Allow user to put in new setting
+            {
+                e.Cancel = true;
+                txtNewUserFieldName.Focus();
+                txtNewUserFieldName.Text = "";
+                btnEditName.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives one line per unsaved name, each starting with a line break, or an empty string
+        /// when there is none. Names past the limit are only counted, so the prompt fits the screen.
+        /// </summary>
+        private string DescribeUnsavedNames()
+        {
+            const int maxListed = 10;
+            int unsavedCount = 0;
+            string names = "";
+            foreach (DataGridViewRow row in dgvUserFieldNames.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
                 {
-                    Close();  //End the setting process
-                    return;
+                    if (IsUnsaved(cell.ColumnIndex, cell.RowIndex))
+                    {
+                        unsavedCount++;
+                        if (unsavedCount <= maxListed)
+                        {
+                            names += Environment.NewLine + cell.OwningColumn.HeaderText + ": \"" + GetStoredName(cell.ColumnIndex, cell.RowIndex) + "\" -> \"" + Convert.ToString(cell.Value) + "\"";
+                        }
+                    }
                 }
-                // No keeps the form open, clears the typed text and disables Edit Name, so the
-                // next Cancel closes without asking.
-                if (dlgResult == DialogResult.No)  //Allow user to put in new setting
-                {
-                    txtNewUserFieldName.Focus();
-                    txtNewUserFieldName.Text = "";
-                    btnEditName.Enabled = false;
-                    return;
-                }
-            }
-            else
-            {
-                // With no typed text pending, the form closes at once.
-                Close();  //End the setting process 
+            }
+            if (unsavedCount > maxListed)
+            {
+                names += Environment.NewLine + "and " + (unsavedCount - maxListed) + " more";
+            }
+            return names;
+        }
+
+        private System.Data.DataRow GetBoundRow(int rowIndex)
+        {
+            return ((System.Data.DataRowView)dgvUserFieldNames.Rows[rowIndex].DataBoundItem).Row;
+        }
+
+        private string GetStoredName(int colIndex, int rowIndex)
+        {
+            return Convert.ToString(GetBoundRow(rowIndex)[dgvUserFieldNames.Columns[colIndex].DataPropertyName, System.Data.DataRowVersion.Original]);
+        }
+
+        private bool IsUnsaved(int colIndex, int rowIndex)
+        {
+            // Header cells have a negative index and hold no name.
+            return colIndex >= 0 && rowIndex >= 0
+                && Convert.ToString(dgvUserFieldNames[colIndex, rowIndex].Value) != GetStoredName(colIndex, rowIndex);
+        }
+
+        private void dgvUserFieldNames_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (IsUnsaved(e.ColumnIndex, e.RowIndex))
+            {
+                e.CellStyle.BackColor = System.Drawing.Color.Khaki;
+                // The cell just renamed is normally selected, so the selection colour changes too.
+                e.CellStyle.SelectionBackColor = System.Drawing.Color.DarkGoldenrod;
+            }
+        }
+
+        private void dgvUserFieldNames_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (IsUnsaved(e.ColumnIndex, e.RowIndex))
+            {
+                e.ToolTipText = "Saved name: " + GetStoredName(e.ColumnIndex, e.RowIndex);
             }
         }
    
@@ -454,6 +533,11 @@
             // Save stays disabled until the next Edit Name.
             btnSave.Enabled = false;  //Disable Save Button
 
+            // Only row 0 was written, so only its names now count as stored. Repainting the grid
+            // clears their colour.
+            GetBoundRow(0).AcceptChanges();
+            dgvUserFieldNames.Invalidate();
+
         }
 
         private void btnEditName_Click(object sender, EventArgs e)
